A warranty record stores when cover starts and when it finishes, but it cannot say what those dates mean for a given moment. Anyone who needs that has to compare the dates by hand. It is easy to look only at the finish and treat a warranty that has not begun as running, or to overlook a missing date. Let the record itself report whether its period is not started, running, over or impossible to judge at a moment the caller supplies. Document how the boundaries and missing dates are treated. Stored data must stay as it is.

Today the entity exposes `StartDate` and `FinishDate` as two independent nullable values, each mapped to its own column with `NotNull = false`. Nothing next to them says whether the boundaries belong to the period or what an absent value means. The record therefore holds all the facts needed to judge the period, but leaves the judging to whoever reads it.

That matters because the natural shortcut is wrong in one case. The call home calculation compares `DateTime.Now` with `FinishDate`, and the synchronizer fills both dates from the warranty data it receives. Take a warranty with a start of 1 March 2024 and a finish of 1 March 2025, both at midnight, and ask about 10 February 2024. With the present properties a check of the form `moment < FinishDate` gives true, although cover is still weeks away. With the new method the same record answers `NotStarted`. For 1 June 2024 it answers `Active`, and for 1 March 2025 at midnight it answers `Expired`.

I want a state with four values and not a boolean such as "is active". A boolean would fold three different situations into false: cover that has yet to begin, cover that has ended, and a record whose finish date never arrived. Those call for different messages and different follow-up, so a caller would soon be back to reading the raw dates. `Unknown` comes first in the enum, so a default value of the type claims nothing about the warranty.

The moment is a parameter and is not read from the clock inside the entity. The two date properties carry no statement about time zone, and `DateTime` comparison ignores `Kind`, so picking `Now` or `UtcNow` here would hide a guess. The caller knows which clock its dates follow, and the method comment says the moment has to be on that same clock. It also keeps the answer deterministic, which makes it simple to test.

The order of the checks settles the edge cases. The finish is tested first, so a record whose finish lies before its start reports `Expired` once the finish has passed, instead of promising cover that can never begin. A comparison with a null date is false in C#, so a missing date simply lets control fall through. With no finish and a start still ahead the answer is `NotStarted`, which is certain whatever the finish turns out to be. With no finish and a start already reached it is `Unknown`. With no start but a finish ahead it is `Active`, because a known finish is the evidence that there is cover and nothing contradicts it. With neither date it is `Unknown`.

The finish itself is treated as outside the period, matching the strict comparison already used against it in the call home calculation, while the start is inside. I put these rules in remarks on the two properties as well, since that is where someone filling or reading the dates will look. If a supplier sends the last covered day as a plain midnight date, that whole day counts as expired. The strict comparison has the same effect today, so I keep it consistent and do not add a day silently.

The method has to be virtual like the other public members here, because NHibernate builds lazy proxies by overriding them, and a non-virtual member could read unloaded state. It gets no mapping attribute, and being a method and not a property makes it plain that nothing is stored. No column is introduced, and the mapping attributes on both dates keep their names and nullability. Existing callers can go on comparing dates themselves; moving them over is a separate decision, because honouring the start date would alter their results.

A test should pin both boundaries exactly: the start instant gives `Active`, one tick earlier gives `NotStarted`, the finish instant gives `Expired`, and one tick earlier gives `Active`. It should also cover each combination of missing dates, and a reversed pair asked about a moment between the two, which must give `Expired`.

@@ -2,6 +2,32 @@
 using NHibernate.Mapping.Attributes;
 
 namespace Vallalin.Dal.DB.Entities;
+
+/// <summary>
+/// Состояние срока гарантии на определенный момент времени
+/// </summary>
+public enum WarrantyPeriodState
+{
+    /// <summary>
+    /// Дат недостаточно, чтобы определить состояние
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// Срок гарантии еще не начался
+    /// </summary>
+    NotStarted,
+
+    /// <summary>
+    /// Гарантия действует
+    /// </summary>
+    Active,
+
+    /// <summary>
+    /// Срок гарантии закончился
+    /// </summary>
+    Expired
+}
 
 /// <summary>
 /// Информация о сроках гарантии устройств доступных системе
@@ -36,12 +62,18 @@
     /// <summary>
     /// Дата начала действия сроков гарантии 
     /// </summary>
+    /// <remarks>
+    /// Входит в срок гарантии. Если не указана, гарантия считается уже начавшейся
+    /// </remarks>
     [Property(Column = "start_date", NotNull = false)]
     public virtual DateTime? StartDate { get; set; }
 
     /// <summary>
     /// Дата окончания действия сроков гарантии
     /// </summary>
+    /// <remarks>
+    /// Не входит в срок гарантии. Если не указана, действие гарантии подтвердить нельзя
+    /// </remarks>
     [Property(Column = "finish_date", NotNull = false)]
     public virtual DateTime? FinishDate { get; set; }
 
@@ -68,6 +100,18 @@
     /// </summary>
     [Property(Column = "call_home", NotNull = true)]
     public virtual string CallHome { get; set; }
+
+    /// <summary>
+    /// State of the warranty period at the given moment. The moment must be on the same clock as
+    /// StartDate and FinishDate, because DateTime comparison ignores Kind.
+    /// </summary>
+    public virtual WarrantyPeriodState GetPeriodState(DateTime moment)
+    {
+        // A comparison with a missing date is false, so such a date never decides the state.
+        if (moment >= FinishDate) return WarrantyPeriodState.Expired;
+        if (moment < StartDate) return WarrantyPeriodState.NotStarted;
+        return FinishDate.HasValue ? WarrantyPeriodState.Active : WarrantyPeriodState.Unknown;
+    }
 
     /// <summary>
     /// Shallow copy that keeps the same Id. The copy therefore compares equal to the original until
